The Order IDs setting only understands single IDs, so someone who needs a consecutive run of orders again has to type every number. An entry such as 1001-1050 is logged as an invalid integer and skipped.

Ranges should be accepted in that form, alone or mixed with single IDs, in both the text and the list form of the setting. Gaps in the numbering must not fail the export, and an order covered by several entries should be requested only once. A range that runs backwards or covers more than 10,000 IDs should be reported and skipped. The setting's description should explain the syntax.

The Order IDs setting is the way to pull specific orders, overriding the other export settings. Today ParseIds takes each entry and gives it to int.TryParse; whatever fails is logged as not being a valid integer and left out. Nothing wider than one ID can be written in an entry, so asking for fifty consecutive orders means fifty entries. Consecutive orders are a natural thing to ask for when a stretch of an earlier export has to be repeated, so the missing notation is a real gap in this mode.

The notation I want is two integers joined by a hyphen, because that is what a person would try first. It also has no working meaning now: int.TryParse rejects 1001-1050, so no entry that currently selects an order changes its reading. I keep the single integer test first for the same reason. An entry of -5 parses as an integer today, and it still does before any range handling is considered, so a leading minus sign is never mistaken for a separator.

Take the text 1001-1003,1002,1010. Under the present code the first entry fails to parse and is logged, and the IDs requested are 1002 and 1010. With ranges understood, the first entry gives 1001, 1002 and 1003, the second adds nothing because 1002 is already there, and the third gives 1010. The request then covers 1001, 1002, 1003 and 1010, in that order, and nothing is logged.

That example shows why repeats matter. Once ranges exist, overlaps are easy to write by accident, and two copies of an ID can fall into different batches, which probably brings the same order back twice in the combined list. A HashSet beside the list settles it: an ID is appended only the first time it is seen, so the order of first appearance is kept. This also applies to a plain 5,5, which today puts the ID in the list twice. I see no use in asking for the same order twice, so one rule for all entries is better than a special case for ranges.

The less obvious part is the fetching. Somebody who types single IDs normally knows that they exist, but a range is a guess about the numbering, and order numbers can have gaps. A whole batch may match no order at all. The present loop keeps the first response as its accumulator and calls AddRange with each later response's WEB_ORDERS. If a batch comes back with that list unset rather than empty, AddRange throws ArgumentNullException and the orders already fetched are lost with it. If it is the first batch that has no list, the next batch fails on the accumulator instead.

Whether the service returns an empty list or none for such a batch still has to be checked, but the loop should not depend on it. So I collect the orders in a list of their own, append a batch only when its WEB_ORDERS is present, and assign the collected list to the kept response after the last batch. With 1001-1120 and a PageSize of 50 there are three batches of 50, 50 and 20 IDs. If the middle one has no list, the present loop would throw there, while the new one carries on and returns the orders of the first and third.

I deliberately tolerate only a missing WEB_ORDERS, not a missing Result. An absent list inside a result is a believable way of saying that nothing matched. An absent result looks more like a failed call, and turning that into a quiet success would hide a problem. That case still fails with an exception, as it does now. One small consequence is that a lone batch without a list now yields an empty list of orders where it used to pass the null along, which is the safer answer for whatever consumes it.

The first response stays the one that is kept, because its DateTime is what this mode goes on to use for the saved start point. Replacing the accumulator with a freshly built response would lose that time. An export by IDs moving the rolling start at all is debatable, but it is a separate question about how this mode relates to the scheduled ones, and changing it along with the range syntax would surprise people who only asked for ranges. I leave it alone.

I considered keeping ranges as pairs of bounds and cutting them into batches lazily, which would avoid building the full list. It would complicate both the removal of repeats and the progress figure, which divides by Ids.Count. Expanding into plain integers leaves the batching untouched, and with a limit on the size of a range the memory involved is trivial. Enumerable.Range does the expansion, and System.Linq is already relied on by the Skip and Take calls in the batching.

The limit is needed because a slip of the keyboard is cheap to make and expensive to carry out. An entry of 1-2147483647 would otherwise try to build a list of over two billion integers before the first request goes out. I set the maximum at 10,000 IDs in one range, which at 50 per batch is still 200 requests, so it is generous for deliberate use. Someone who truly needs more can write two ranges, since the limit applies to each entry and not to the total. The size is computed as a long, because 0-2147483647 covers 2147483648 IDs, one more than an int can hold.

A backwards range such as 1050-1001 could be swapped silently, but it is as likely to be a mistyped digit as a reversed pair, and guessing would export orders nobody asked for. It is therefore reported and skipped. Both kinds of rejection follow the convention already in ParseIds: an error in the log that quotes the entry, after which the remaining entries are still processed. Neither cuts the range down to something smaller, because a partial export that looks complete is worse than a clear message.

Entries that are neither an integer nor a pair of integers keep the existing message word for word. That includes 12-ab, 5- and -5-10, which do not split on the hyphen into exactly two parsable halves. Spaces around the hyphen are fine, because int.TryParse accepts surrounding white space, so 1001 - 1003 works. A null entry in a list value fails int.TryParse today and is logged, so the range parser has to check for null before splitting to keep that outcome.

If every entry is rejected, the list of IDs is empty and the existing branch returns an empty order list without calling the service. That behaviour suits rejected ranges as well, but its comment speaks only of IDs that do not parse, and a backwards range does parse, so the wording needs to follow. The comment at the top, the summary on ParseIds and the description of the setting likewise have to mention ranges. The description matters most, as it is probably the only place where a user learns the syntax.

Tests should pin down the expansion of 1001-1003,1002,1010 to four IDs in that order, the same result from a list value, and the unchanged treatment of -5 and 12-ab. They should cover a range of exactly 10,000 IDs being accepted and one of 10,001 being refused, a range with equal ends giving a single ID, and a backwards one giving none while its neighbours survive. For the fetching, a stub client that returns no WEB_ORDERS for the first batch and then for a middle batch should show that the other batches' orders all arrive and that the time kept is that of the first response.

@@ -1,6 +1,7 @@
 /*
- * Exports Visualsoft web orders. Explicit OrderIds take precedence; they are parsed and fetched in
- * batches of PageSize. Otherwise OrderExportSettings.ExportType selects one of three modes:
+ * Exports Visualsoft web orders. Explicit OrderIds take precedence; single IDs and ranges such as
+ * 1001-1050 are expanded into distinct IDs and fetched in batches of PageSize, and IDs that match
+ * no order are passed over. Otherwise OrderExportSettings.ExportType selects one of three modes:
  * not-notified orders for a channel, orders created in a date range, or orders updated within a
  * window of minutes, each fetched through GetPaginatedData. OrderExportSettings.ExportFrom is the
  * rolling start point and is overwritten after a run with the response time or the range end, so
@@ -22,6 +23,12 @@
     [HelpLink("https://docs.workflow.example/workflow/documentation/visualsoft/export-orders.html")]
     public class ExportOrders : BaseVisualsoftExportTask<WebOrder>
     {
+        /// <summary>
+        /// The most IDs a single range in the Order IDs setting may cover, so that a mistyped bound
+        /// doesn't turn into an endless run of requests.
+        /// </summary>
+        private const int MaxRangeSize = 10000;
+
         [Category("Export Settings")]
         [DisplayName("Records to Export")]
         [Description("Used to determine which records will be exported")]
@@ -33,7 +40,7 @@
         public ChannelEnum Channel { get; set; }
         [Category("Export Settings")]
         [DisplayName("Order IDs")]
-        [Description("Enter the IDs of orders to export. This will override the export settings.")]
+        [Description("Enter the IDs of orders to export, separated by commas. Consecutive IDs can be entered as a range, for example 1001-1050. This will override the export settings.")]
         public QuaberiaObject OrderIds { get; set; }
 
         public ExportOrders() : base("orders")
@@ -56,6 +63,7 @@
                 List<int> Ids = ParseIds();
                 if (Ids.Count > 0)
                 {
+                    List<WebOrder> Orders = new List<WebOrder>();
                     int Start = 0;
                     while (Start < Ids.Count)
                     {
@@ -66,23 +74,30 @@
 
                         var Result = Client.GetOrdersById(Batch);
 
-                        // The first response becomes the accumulator and later WEB_ORDERS are
-                        // appended to it, so its DateTime is that of the first batch.
+                        // The first response is the one kept, so its DateTime is that of the
+                        // first batch.
                         if (Response == null)
                         {
                             Response = Result;
                         }
-                        else
+
+                        // A range can cover IDs that were never used, so a whole batch may match
+                        // no order and come back without a list.
+                        if (Result.Result.WEB_ORDERS != null)
                         {
-                            Response.Result.WEB_ORDERS.AddRange(Result.Result.WEB_ORDERS);
+                            Orders.AddRange(Result.Result.WEB_ORDERS);
                         }
                         Start += Batch.Count;
                         Parent.Progress.Update((int)((double)Start / (double)Ids.Count * 100));
                     }
+
+                    // The kept response now carries the orders of every batch.
+                    Response.Result.WEB_ORDERS = Orders;
                 }
                 else
                 {
-                    // When no ID parses, an empty order list is returned without calling the API.
+                    // When every entry is invalid or a rejected range, an empty order list is
+                    // returned without calling the API.
                     Response = new VisualsoftResponse<WebOrderList> { Result = new WebOrderList { WEB_ORDERS = new List<WebOrder>() } };
                 }
                 // In this mode, and in the not-notified and updated modes, the saved start point
@@ -126,12 +141,15 @@
         }
         /// <summary>
         /// Accepts either a list value or a comma-separated string, dropping empty entries from the
-        /// string. Other entries that don't parse are logged and skipped.
+        /// string. Each entry is a single ID or a range such as 1001-1050. Other entries that don't
+        /// parse, and ranges that can't be used, are logged and skipped. Each ID is returned once,
+        /// in the order in which it first appears.
         /// </summary>
         private List<int> ParseIds()
         {
             List<string> idStrings;
             List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             if (OrderIds.Type == QuaberiaObjectType.ListValue)
             {
                 idStrings = (List<string>)OrderIds;
@@ -145,17 +163,71 @@
 
             foreach (var idString in idStrings)
             {
-                int id;
-                if (int.TryParse(idString, out id))
+                foreach (int id in ExpandEntry(idString))
                 {
-                    ids.Add(id);
+                    // Ranges and single IDs can overlap; only the first occurrence counts.
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
                 }
-                else
-                {
-                    Parent.Log.Error($"The ID '{idString}' specified in the Order IDs setting is not a valid integer.");
-                }
             }
             return ids;
+        }
+        /// <summary>
+        /// Returns the IDs that one entry of the Order IDs setting stands for. An entry that can't
+        /// be used is logged and gives no IDs.
+        /// </summary>
+        private IEnumerable<int> ExpandEntry(string entry)
+        {
+            // A single integer is tried first, so a leading minus sign is never read as a range.
+            int id;
+            if (int.TryParse(entry, out id))
+            {
+                return new int[] { id };
+            }
+
+            int first;
+            int last;
+            if (!TryParseRange(entry, out first, out last))
+            {
+                Parent.Log.Error($"The ID '{entry}' specified in the Order IDs setting is not a valid integer.");
+                return Enumerable.Empty<int>();
+            }
+
+            if (last < first)
+            {
+                Parent.Log.Error($"The range '{entry}' specified in the Order IDs setting ends before it starts.");
+                return Enumerable.Empty<int>();
+            }
+
+            // Counted as a long because 0-2147483647 covers one ID more than an int can hold.
+            long count = (long)last - first + 1;
+            if (count > MaxRangeSize)
+            {
+                Parent.Log.Error($"The range '{entry}' specified in the Order IDs setting covers {count} IDs, but a range can cover at most {MaxRangeSize}.");
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(first, (int)count);
+        }
+        /// <summary>
+        /// Reads two integers joined by a hyphen, with optional spaces around them. The bounds are
+        /// not compared here.
+        /// </summary>
+        private static bool TryParseRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string[] bounds = entry.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[1], out last);
         }
         /// <summary>
         /// Maps some channel members to display strings with spaces or hyphens. Every other member,
